The countdown's callback should tell its owner one thing, once: the count is over. Today it can fire at other times. A source-driven count whose `from` is at or below `to` fires it on starting, before the source has been read. A plain count with a negative `to` fires it every second after reaching 0. A callback that restarts a count which ended on starting leaves it ticking twice a second. Each count should report its end exactly once, when it really ends, and a restart from the callback should run at normal speed.

The callback is the only signal this component gives that time is up, so whoever listens probably opens a reward, unlocks a button or starts another round on it. A signal like that is only useful if it comes once and at the right moment. I find three paths where it does not, and all of them come from the end of a count being handled separately in each place that can reach it.

The first path is the start of a source-driven count. `StartCounting` assigns `from` through the `remainTime` setter, and the setter checks `mRemainTime<=to` on every set. It has no notion of `hasSource`, so when `from` is at or below `to` it stops the ticks and fires the callback. Control then returns to `StartCounting`, where `hasSource` alone is enough to schedule the ticks. The count has announced its end and is now beginning.

Take `hasSource` true, `from` 0, `to` 0, and a source that returns 30 on the first tick and one less each time after. At present the label shows 0, the callback fires immediately, the ticks run from 30 downwards, and the callback fires a second time when the source returns 0. With the new lines the label still shows 0 at the start, nothing fires, and the only callback is the one that belongs to the source reaching 0.

The second path is a plain count with a negative `to`. Ticks lower the value only while it is above 0, so the setter never sees anything at or below a negative `to`. The else branch in `UpdateRemainTime` then calls the callback directly and leaves the ticks alone. The existing comment even states the consequence: the callback runs every second while the value stays at 0.

With `from` 2 and `to` -1, the label shows 2, then 1 after one second and 0 after two. At the third second the callback fires, and today it fires again at the fourth, the fifth and so on without end. Under the new lines the third second brings the same first callback, but the ticks are cancelled just before it, so no fourth one follows.

I consider letting the value run on below 0 until it meets `to`, which would be the literal reading of the header. I decide against it, because it would put negative numbers on the label and hand them to the formatting helpers in `UIUtil`, and whether those cope with negatives would have to be checked. I also consider ending as soon as 0 is shown, but that moves the first callback a second earlier. Somebody may well use -1 precisely to let the zero linger. Keeping the first callback where it is and dropping only the repeats is the smallest honest fix.

The third path is a restart from inside the callback. If a plain count starts with `from` at or below `to`, the callback runs in the middle of `StartCounting`. Should it raise `from` and call `StartCounting` again, the inner call schedules its ticks and returns. The outer call then evaluates `mRemainTime>to` against the new value, finds it true, and calls `InvokeRepeating` a second time. A count of 10 down to 0 started this way loses two per second.

The cure for that is ordering. `StartCounting` should store and draw the opening value without any end check, then do exactly one of two things: schedule ticks, or finish. Finishing has to be the last thing the method does, so that nothing of the outer call is left to run on top of what the callback has set up. Scheduling first and letting the setter cancel would also avoid the double ticks, but a failure while drawing would then leave ticks running, which does not happen today.

This also settles the source-driven start. The condition `hasSource || mRemainTime>to` already says which counts should tick, so its opposite is exactly the set of counts that are over on arrival: plain ones with `from` at or below `to`. Those still get their immediate callback, as they do now. One consequence is worth stating: with `hasSource` set but no `updateSourceAction` assigned, a low `from` no longer fires anything, and the count waits for a source to be supplied. That fits a count whose end belongs to the source.

For the end itself I want a single private method, `FinishCounting`, which cancels the ticks and then calls the callback if there is one. The order matters: a callback that starts the next count must not have its fresh ticks cancelled afterwards. The setter and `UpdateSource` already use that order, so for them this only gives the sequence a name. The else branch in `UpdateRemainTime` is the one that lacks the cancel, and sharing the method gives it that.

Starting without the end check also needs a way to draw without side effects, and `remainTimeValue` is documented as just that: it redraws the label, stores nothing and never fires the callback. Using it in `StartCounting` makes it part of the countdown's own path. The setter and `UpdateSource` each carry their own copy of the same `displayFormat` switch, so I route them through it too. Otherwise the opening value and the ticking values would be drawn by different code, free to drift apart. The formats on the label do not change.

I leave some neighbouring behaviour alone. Assigning `remainTime` from outside a value at or below `to` still stops the ticks and fires the callback, because that is an explicit request to end. `UpdateSource` keeps its reading in a local, so `remainTime` still does not follow the source. I only rename that local to `sourceTime`, since it shadows the property and makes the method easy to misread. The comments in the header, at the callback, at the start and in the tick branch have to describe the new rules, because the old wording about endless callbacks becomes false.

A test should count callbacks rather than merely see that one arrives. For the source-driven case it should expect none after `StartCounting` with `from` 0 and `to` 0, and one once the source returns 0. For `from` 2 and `to` -1 it should let several more seconds pass after the first callback and still find a total of one. For the restart it should raise `from` to 10 inside the callback and expect 9 after one second, where the present lines give 8.

Two plain cases deserve pinning as well, since they share the reworked lines. A count from 3 to 0 should fire once, in the tick that shows 0, and a plain count with `from` equal to `to` should fire once during `StartCounting` itself, after the label has been drawn. If both hold alongside the three repaired cases, the callback means the same thing on every path, and owners that probably guard against duplicate calls today no longer need to.

@@ -1,8 +1,9 @@
 /*
- * Counts a label down once per second starting at `from`, and fires the callback when the value
- * reaches `to` or goes below it. Ticks come from InvokeRepeating calling UpdateRemainTime. When
- * hasSource is set, each tick reads its value from updateSourceAction instead. While IsPause is
- * true, ticks are skipped without being cancelled.
+ * Counts a label down once per second starting at `from`, and fires the callback once, when the
+ * value reaches `to` or goes below it. Ticks come from InvokeRepeating calling UpdateRemainTime.
+ * They never go below 0, so a plain count with a negative `to` ends on the tick after 0. When
+ * hasSource is set, each tick reads its value from updateSourceAction instead, and `from` is only
+ * the opening display. While IsPause is true, ticks are skipped without being cancelled.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,10 @@
 	public DisplayFormat displayFormat;
 	public int to;
 
+	/// <summary>
+	/// Fired once at the end of a count, after the ticks have stopped, so it may start the next
+	/// count itself. Assigning remainTime a value at or below `to` fires it as well.
+	/// </summary>
 	public UIEventListener.VoidDelegate callback{get;set;}
 
 	public int remainTime
@@ -35,31 +40,19 @@
 		get{return mRemainTime;}
 		set{
 			mRemainTime = value;
-			switch (displayFormat) {
-				case DisplayFormat.HHMMSS:
-					label.text = string.Format(format,UIUtil.SecondsToHHMMSS(mRemainTime));
-					break;
-				case DisplayFormat.MMSS:
-					label.text = string.Format(format,UIUtil.SecondsToMMSS(mRemainTime));
-					break;
-				case DisplayFormat.seconds:label.text = string.Format(format,mRemainTime);break;
-			}
-			// This check runs on every set, so if StartCounting begins with `from` already at or
-			// below `to`, the callback fires at once.
+			remainTimeValue = value;
+			// This check runs on every set, so assigning a value at or below `to` ends the count
+			// at once.
 			if(mRemainTime<=to)
 			{
-				StopCounting();
-				if(callback!=null)
-				{
-					callback(this.gameObject);
-				}
+				FinishCounting();
 			}
 		}
 	}
 
 	/// <summary>
 	/// Only redraws the label; it stores nothing, never stops the ticks and never fires the
-	/// callback.
+	/// callback. The countdown itself draws every value through here.
 	/// </summary>
 	public int remainTimeValue
 	{
@@ -91,12 +84,19 @@
 	public void StartCounting()
 	{
 		StopCounting();
-		remainTime = from;
-		// A source-driven count keeps ticking even when `from` is at or below `to`, because the
-		// source supplies its own values. The first tick comes one second after starting.
+		mRemainTime = from;
+		remainTimeValue = from;
+		// A source-driven count never ends here, even when `from` is at or below `to`, because
+		// the source supplies its own values. The first tick comes one second after starting.
 		if(hasSource || mRemainTime>to)
 		{
 			InvokeRepeating("UpdateRemainTime",1f,1f);
+		}
+		else
+		{
+			// Keep this last: the callback may call StartCounting again, and anything scheduled
+			// after it would tick on top of the new count.
+			FinishCounting();
 		}
 	}
 
@@ -105,27 +105,28 @@
 		CancelInvoke ("UpdateRemainTime");
 	}
 
+	/// <summary>
+	/// Ends the count: cancels the ticks first and fires the callback second, so that a count
+	/// started by the callback keeps its own ticks.
+	/// </summary>
+	void FinishCounting()
+	{
+		StopCounting();
+		if(callback!=null)
+		{
+			callback(this.gameObject);
+		}
+	}
+
 	void UpdateSource()
 	{
 		if(updateSourceAction!=null)
 		{
-			int remainTime = updateSourceAction();
-			switch (displayFormat) {
-			case DisplayFormat.HHMMSS:
-				label.text = string.Format(format,UIUtil.SecondsToHHMMSS(remainTime));
-				break;
-			case DisplayFormat.MMSS:
-				label.text = string.Format(format,UIUtil.SecondsToMMSS(remainTime));
-				break;
-			case DisplayFormat.seconds:label.text = string.Format(format,remainTime);break;
-			}
-			if(remainTime<=to)
+			int sourceTime = updateSourceAction();
+			remainTimeValue = sourceTime;
+			if(sourceTime<=to)
 			{
-				StopCounting();
-				if(callback!=null)
-				{
-					callback(this.gameObject);
-				}
+				FinishCounting();
 			}
 		}
 	}
@@ -142,18 +143,15 @@
 		}
 		else
 		{
-			// With a negative `to`, reaching 0 does not stop the ticks, so the callback then runs
-			// every second while the value stays at 0.
+			// Ticks never take the value below 0, so with a negative `to` the setter cannot end
+			// the count. It stays at 0 for one more second and then ends here.
 			if(remainTime>0)
 			{
 				remainTime-=1;
 			}
 			else
 			{
-				if(callback!=null)
-				{
-					callback(this.gameObject);
-				}
+				FinishCounting();
 			}
 		}
 	}
